The SMS to the head of family is composed only once, when an application is loaded, so a name or title set after the load never reaches the text. When a caller resets the control with a blank inspection, the previous applicant's message stays in the box and can still be sent, logged with no application. A second click on send also logs the same message again without any warning. The SMS should follow the head of family's name and the process title until the user writes their own text. It should be emptied when no application is shown, refused without one, and need confirmation before an identical message is resent.

Today the SMS text is written in exactly one place. Near the end of LoadInspectionData, txtSMS.Text is set to " Dear, " + HOFNameEng + " your application for " + strSMSTitle + " is under inspection." Nothing else ever writes the box. HOFNameEng's setter only copies the value into txtHOFNameEng, and its comment asks callers to set it before loading. strSMSTitle is a plain auto-property. So the text is only right if every caller sets both values before the load, and the setter comment is the only thing that enforces that order.

The second weakness shows when a caller resets the control. From what I know of the callers, some reset it after a submit by assigning a fresh dbmlInspectionView, an empty activity list and HOFNameEng = null. The setter of objdbmlInspectionView rebinds pnlInspection and clears blnIsChanged, but it leaves txtSMS alone. The previous applicant's message therefore stays in the box.

btnSendSMS_Click only checks IsEnabledSMSEdit, the mobile number and that the text is not blank. It then builds a dbmlSMSLog from objdbmlInspectionView.BPId and DocId. On the blank row DocId is 0, so a message naming the previous applicant can be logged under DocId 0, to whatever number HOFMobileNo still holds. Nothing in the handler stops a second click from logging the same message again either.

Here is a concrete case. A caller sets strSMSTitle to "Duplicate card", calls LoadInspectionData, and only afterwards sets HOFNameEng to "Ram". The box then reads " Dear,  your application for Duplicate card is under inspection.", with the name missing, and it stays that way. After my change the HOFNameEng setter recomposes the text, so it reads " Dear, Ram your application for Duplicate card is under inspection.". The only exception is when the user has already typed their own text.

In the reset case, a blank row is assigned and then HOFNameEng = null. Today txtSMS keeps " Dear, Ram your application ..." and send proceeds with DocId 0. With the change, assigning a row whose DocId is not positive empties the box, so a stale message is never left ready to send. A click on send then stops with "SMS -> Load the application before sending its SMS.". That check runs before the mobile and text checks, so it is the first thing the user is told.

To make the text follow its inputs, strSMSTitle becomes a property with a backing field _strSMSTitle. Its public get and set stay as they are, so callers still compile. Both it and HOFNameEng call a new ComposeSMS. ComposeSMS marshals to the UI thread the same way the other setters here do, because I cannot be sure strSMSTitle is always set on it. It writes the text built by BuildSMSText, which keeps the exact concatenation and the existing comment that explains it.

ComposeSMS does nothing while no application is loaded, meaning a null row or DocId <= 0. That covers a name set before LoadInspectionData: it waits until the load has stamped the keys, and the load then composes. One result is that a call to LoadInspectionData with a non-positive intDocId now leaves the box empty instead of composed. I accept that, since such a row cannot be saved or messaged anyway.

The danger of recomposing is overwriting what the user typed. So I track manual edits with blnIsSMSEdited, set from a TextChanged handler that the constructor hooks on txtSMS. Writes from code go through SetSMSText, which raises blnIsComposingSMS around the assignment so the handler ignores them. This is the same pattern blnIsSelecting already uses for the combo. The handler sets the flag to whether the box holds non-blank text, so a user who empties the box hands control back to composition. A later name or title change then fills it again.

LoadInspectionData clears blnIsSMSEdited before composing. Loading an application therefore always starts from the composed text, just as the old unconditional assignment did. The clearing on reset happens in the objdbmlInspectionView setter rather than in LoadInspectionData. Callers reset by assigning the property directly, and the constructor's placeholder row gets the same treatment.

The setter clears only rows without an application, not every assignment. The reason is that SaveInspection assigns the server's returned row, and clearing there would throw away an SMS the user is writing. The server's row probably carries the same DocId as the one saved; that still has to be checked. If it came back with DocId 0, the box would be cleared after a save, and later saves would already be refused for the same reason.

For duplicate sends I keep a HashSet<string> of keys, which needs the System.Collections.Generic import. Each key joins DocId, BPId, AcknowledgementId, the parsed mobile number and the trimmed text. A key already in the set triggers a Yes/No MessageBox before anything is logged, and only Yes continues. A key is added only after SMSLogInsert reports success, so a failed send can be retried without the prompt. Because the application keys are in the key, the set never needs clearing: going back to an earlier application still remembers its message, and a reset row never gets as far as the check.

I considered a single "last sent" string instead of the set. It would forget as soon as another application's message is sent, which is weaker for no real saving. I also kept the existing trim: the text logged as SMSMSG is still txtSMS.Text.Trim(), now held in strSMS so the key and the log use the same value.

Edge cases: a null HOFNameEng or strSMSTitle still concatenates as empty, as the moved comment says. Every write to txtSMS from code is guarded, so the constructor's placeholder assignment neither marks the text as edited nor composes anything.

A test should pin down several things. Setting HOFNameEng after LoadInspectionData updates txtSMS. A typed text survives a later strSMSTitle change, but an emptied box is recomposed. Assigning a blank row empties the box, and send then shows the load message without calling the agent. After one successful send, an identical second send asks for confirmation and logs nothing on No, while a failed send does not ask on retry.

The comments that these changes would make false are updated too: the file header, the class summary, the HOFNameEng note about ordering, the constructor's note on the placeholder row and the objdbmlInspectionView summary.

@@ -6,9 +6,12 @@
  * Edits to the row set blnIsChanged, and CheckSubmitValidation checks the required fields and
  * saves through SaveInspection when the row is new or changed. The inspector list is fetched once
  * it loads successfully, and blnIsSelecting keeps selections made in code from writing back to
- * _intInspectby.
+ * _intInspectby. The SMS text is composed from HOFNameEng and strSMSTitle whenever either changes,
+ * until the user edits it; it is cleared when no application is shown, and an identical message is
+ * sent again only after the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,7 +29,8 @@
     /// The inspection of an application: the inspector assigned to it (intInspectby, chosen while
     /// EnabledControlInspectBy is true), the inspection itself (objdbmlInspectionView: inspected by,
     /// date, remarks, edited and saved while IsEnabledEdit is true), an SMS to the head of family
-    /// (while IsEnabledSMSEdit is true) and the application's workflow activities.
+    /// (composed from HOFNameEng and strSMSTitle, edited and sent while IsEnabledSMSEdit is true)
+    /// and the application's workflow activities.
     /// </summary>
     public partial class ucFICInspection : UserControl
     {
@@ -52,16 +56,38 @@
         /// ignores those changes.
         /// </summary>
         private bool blnIsSelecting;
+        /// <summary>
+        /// True while the SMS box holds text the user typed, so later changes to HOFNameEng or
+        /// strSMSTitle do not overwrite it; cleared when an application is loaded or the row reset.
+        /// </summary>
+        private bool blnIsSMSEdited;
+        /// <summary>
+        /// True while code writes txtSMS, so txtSMS_TextChanged does not take that for a user's
+        /// edit.
+        /// </summary>
+        private bool blnIsComposingSMS;
+        /// <summary>
+        /// Application keys, mobile number and text of every SMS logged successfully from this
+        /// control, so the same message is not sent twice to the same number without asking.
+        /// </summary>
+        private readonly HashSet<string> lstSentSMS = new HashSet<string>();
+        private string _strSMSTitle;
 
         public ucFICInspection()
         {
             InitializeComponent();
-            // Gives the panel a row to bind to before LoadInspectionData runs; SaveInspection
-            // still refuses it while its DocId is not positive.
+            // Hooked before the first row is assigned; writes from code are told apart from the
+            // user's typing by blnIsComposingSMS.
+            txtSMS.TextChanged += txtSMS_TextChanged;
+            // Gives the panel a row to bind to before LoadInspectionData runs; SaveInspection and
+            // btnSendSMS_Click still refuse it while its DocId is not positive.
             objdbmlInspectionView = new dbmlInspectionView();
         }
 
-        /// <summary>The inspection shown; assigning a new row clears it.</summary>
+        /// <summary>
+        /// The inspection shown; assigning a new row clears blnIsChanged, and assigning one without
+        /// an application (DocId not positive) also clears the SMS.
+        /// </summary>
         public dbmlInspectionView objdbmlInspectionView
         {
             get { return _objdbmlInspectionView; }
@@ -79,6 +105,14 @@
                     _objdbmlInspectionView.PropertyChanged += objdbmlInspectionView_PropertyChanged;
                 }
                 pnlInspection.DataContext = value;
+                // A row without an application (the constructor's placeholder, or the blank row a
+                // caller assigns to reset the control) has no one to address, so the previous
+                // application's SMS is cleared rather than left ready to send. A saved row keeps
+                // its keys, so saving does not clear an SMS being written.
+                if (value == null || value.DocId <= 0)
+                {
+                    ClearSMS();
+                }
                 // A freshly assigned row counts as unchanged, so loading or saving never leaves a
                 // pending save behind.
                 blnIsChanged = false;
@@ -176,9 +210,9 @@
         public string HOFNameEng
         {
             get { return _HOFNameEng; }
-            // HOFNameEng goes into the SMS text built by LoadInspectionData, so set it (and
-            // strSMSTitle) before loading.
-            set { _HOFNameEng = value; txtHOFNameEng.Text = value; }
+            // HOFNameEng goes into the SMS text, which follows it (and strSMSTitle) whether it is
+            // set before or after LoadInspectionData, until the user edits the text.
+            set { _HOFNameEng = value; txtHOFNameEng.Text = value; ComposeSMS(); }
         }
 
         public string HOFNameHin
@@ -194,7 +228,16 @@
         }
 
         /// <summary>The business process's title used in the SMS.</summary>
-        public string strSMSTitle { get; set; }
+        public string strSMSTitle
+        {
+            get { return _strSMSTitle; }
+            set
+            {
+                _strSMSTitle = value;
+                // Rebuilds the text unless the user has written their own.
+                ComposeSMS();
+            }
+        }
 
         /// <summary>
         /// Loads the inspection and the workflow activities of the application: the ration card
@@ -239,9 +282,10 @@
                 objdbmlInspectionView = row;
                 objdbmlWorkFlowActivityView = objreturndbmlInspectionView == null || objreturndbmlInspectionView.objdbmlWorkFlowActivityView == null
                     ? new ObservableCollection<dbmlWorkFlowActivityView>() : objreturndbmlInspectionView.objdbmlWorkFlowActivityView;
-                // With HOFNameEng "X" and strSMSTitle "Y" the text is " Dear, X your application
-                // for Y is under inspection."; a null name or title concatenates as empty.
-                txtSMS.Text = " Dear, " + HOFNameEng + " your application for " + strSMSTitle + " is under inspection.";
+                // A newly loaded application starts from the composed text again, even if the
+                // previous one's text was edited by hand.
+                blnIsSMSEdited = false;
+                ComposeSMS();
             }
             catch (Exception ex)
             {
@@ -401,6 +445,67 @@
             blnIsChanged = true;
         }
 
+        /// <summary>
+        /// Writes the composed SMS into txtSMS when an application is loaded and the user has not
+        /// written their own text; otherwise leaves the box as it is.
+        /// </summary>
+        private void ComposeSMS()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ComposeSMS));
+                return;
+            }
+            // Nothing is composed for the placeholder or reset row, so a name set before loading
+            // shows once LoadInspectionData has stamped the keys and composes.
+            if (blnIsSMSEdited || objdbmlInspectionView == null || objdbmlInspectionView.DocId <= 0)
+            {
+                return;
+            }
+            SetSMSText(BuildSMSText());
+        }
+
+        /// <summary>Empties the SMS box and lets the next application's text be composed.</summary>
+        private void ClearSMS()
+        {
+            blnIsSMSEdited = false;
+            SetSMSText(string.Empty);
+        }
+
+        private void SetSMSText(string strText)
+        {
+            blnIsComposingSMS = true;
+            txtSMS.Text = strText;
+            blnIsComposingSMS = false;
+        }
+
+        private string BuildSMSText()
+        {
+            // With HOFNameEng "X" and strSMSTitle "Y" the text is " Dear, X your application
+            // for Y is under inspection."; a null name or title concatenates as empty.
+            return " Dear, " + HOFNameEng + " your application for " + strSMSTitle + " is under inspection.";
+        }
+
+        /// <summary>
+        /// Identifies a sent SMS by the application shown, the parsed mobile number and the
+        /// trimmed text.
+        /// </summary>
+        private string GetSentSMSKey(decimal decMobileNo, string strSMS)
+        {
+            return objdbmlInspectionView.DocId + "|" + objdbmlInspectionView.BPId + "|" + objdbmlInspectionView.AcknowledgementId
+                + "|" + decMobileNo + "|" + strSMS;
+        }
+
+        private void txtSMS_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!blnIsComposingSMS)
+            {
+                // Emptying the box hands it back to composition, so the next change of name or
+                // title fills it again.
+                blnIsSMSEdited = !string.IsNullOrWhiteSpace(txtSMS.Text);
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // IsEnabledEdit is checked again because the button can be clicked only as the flag
@@ -417,6 +522,13 @@
             {
                 if (!IsEnabledSMSEdit)
                 {
+                    return;
+                }
+                // The SMS is logged against the application shown; the placeholder or reset row
+                // has no DocId to log it under.
+                if (objdbmlInspectionView == null || objdbmlInspectionView.DocId <= 0)
+                {
+                    commonStatic.MessageBoxInformation("SMS -> Load the application before sending its SMS.");
                     return;
                 }
                 decimal decMobileNo;
@@ -431,6 +543,16 @@
                 if (string.IsNullOrWhiteSpace(txtSMS.Text))
                 {
                     commonStatic.MessageBoxInformation("Enter the SMS text.");
+                    return;
+                }
+                string strSMS = txtSMS.Text.Trim();
+                string strSentKey = GetSentSMSKey(decMobileNo, strSMS);
+                // The same text to the same number for the same application is sent again only
+                // when the user confirms it, so a second click does not log a duplicate.
+                if (lstSentSMS.Contains(strSentKey)
+                    && MessageBox.Show("This SMS has already been sent to " + HOFMobileNo.Trim() + ". Send it again?", "SMS",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
                     return;
                 }
                 // One server date is used for both send and out times, so they match and do not
@@ -442,7 +564,7 @@
                 // The detail id is given the same value as DocId.
                 objdbmlSMSLog.DocDetailId = objdbmlInspectionView.DocId;
                 objdbmlSMSLog.MobileNo = decMobileNo;
-                objdbmlSMSLog.SMSMSG = txtSMS.Text.Trim();
+                objdbmlSMSLog.SMSMSG = strSMS;
                 objdbmlSMSLog.OutSend = "Out";
                 objdbmlSMSLog.Flag = "SMS";
                 objdbmlSMSLog.SendDateTime = dtServer;
@@ -460,6 +582,9 @@
                     commonStatic.MessageBoxError(objdbmlStatus == null ? "The SMS was not sent." : objdbmlStatus.Status);
                     return;
                 }
+                // Remembered only after a successful log, so a failed send can be retried without
+                // the confirmation.
+                lstSentSMS.Add(strSentKey);
                 commonStatic.MessageBoxInformation("The SMS is sent.");
             }
             catch (Exception ex)
